The organization settings menu can only be opened at its top level. Code that wants to send someone to an organization's rewards, heat-draw templates, division templates or age classes through this screen has no way to say so, and the last two have no entry in the menu at all.

Let the screen accept an optional "section" param alongside "id", with the values "rewards", "tpl_heatdraw", "tpl_division" and "age_classes". Once the organization is loaded, the matching list opens. Going back must show the menu, not reopen the list. Rewards stay limited to organizations that use tours, and unknown values just show the menu.

Today the only thing initFromParams takes from the params is the id, with the UI's selected organization as the fallback. Anything else a caller puts in the dictionary is ignored. The screen therefore always ends in the same state: a menu with the heat-draw template entry and, when __org.useTours() is true, the rewards entry. Whoever wants one particular list has to land on the menu and then tap.

The gap is wider for two of the lists. onMenuSettingsTplDivision is a complete public handler that opens its list page with __org.getRootId(), yet the menu-building lines add entries only for heat draws and rewards. The age classes handler is in the same position. I could add two more menu entries, but that changes what every user sees and needs label texts that I would have to confirm exist. An optional param leaves the ordinary menu as it is and still makes those lists reachable through this screen.

I also consider letting callers invoke the handlers directly on the controller. That does not work reliably, because the comment on __org says the handlers read its root id and need a load to have completed. A caller outside has no good way to know when that is. The controller does know, since reloadContent_back is where __org gets set, so the request should be stored at opening time and honoured at the end of that callback.

So the design has two halves. initFromParams reads the section with the same ContainsKey and "as string" pattern it uses for the id, and keeps it in a field. After the menu entries are added, the callback hands over to a small method that maps the stored value to one of the four existing handlers. Reusing the handlers means the list pages open with exactly the arguments a tap would give them, and I add no second route to them.

History is the part that is easy to get wrong. The screen's params are kept for navigation, and the id is already written into them through updateCurrentScreenParamsValue. If the section stayed there too, coming back from the rewards list would probably reopen the menu with the section still set, load the organization, and throw the user forward to rewards again. They could never reach the menu. So I set the param to null in the history as soon as it has been read. A later opening then finds either no key or a null value, and both give no section.

I read the section into a local variable before updateParams runs and clear the history value only afterwards. If the UI happens to hand over the same dictionary instance that it keeps as history, the order still holds, because the value is already captured. The history write happens only when a section was actually given, so an ordinary opening writes nothing extra.

The field needs care for a second reason. The app UI registers one BSOrgMenuController when it sets up its screens, so the same instance serves every opening. A section left over from an earlier visit must not leak into the next one. Assigning the field on every pass through initFromParams, including with null, takes care of that. Within one visit, the field is cleared before the handler is called, so a manual reload afterwards only rebuilds the menu.

If a load brings no organization, the callback probably returns before reaching the menu lines, and the pending section survives. I think that is the right outcome: a reload on the same visit that succeeds then takes the user where they asked to go, while leaving and reopening the menu normally discards the request. It needs no extra code.

Rewards carry a condition. The menu offers that entry only when __org.useTours() is true, and the param must not become a way round it, so the same check guards the rewards case and a refused request leaves the user on the menu. Heat draws have no condition today and get none. An unknown value matches no case, which also leaves the menu in place. That seems kinder than an exception for what is only a navigation hint.

Take params with id "42" and section "rewards", for an organization that uses tours. Under the present lines the id becomes "42", the section is never looked at, and the user sees a menu with two entries. Under the new lines the same menu is built, then onMenuSettingsRewards runs and the rewards list opens; going back shows the menu. If that organization does not use tours, both versions end on the menu with the single heat-draw entry. With id "42" and no section, the pending value is null and the new method returns at once, so the result is what it is now.

One thing remains to be checked. If the organization is already in memory, the info call might answer synchronously, in which case the list page would open while this screen is still being opened. Whether the UI copes with one page opening inside another's opening has to be tried in the running app, with a cached organization as well as a fresh one.

A test should pin down each of the four values reaching its own list, rewards being refused without tours, an unknown value staying on the menu, and a second load in the same visit not opening the list again. The most valuable case is the round trip: open with a section, go back, and confirm that the menu is shown and stays. Opening with only an id should also be covered, since that is what existing callers probably do.

@@ -4,7 +4,8 @@
  * into the history params. Opening sets up the top bar the same way as the edit screen and then
  * triggers a reload. Each reload clears the view and fetches the organization, and the callback
  * adds the heat-draw template entry, plus a rewards entry when the organization uses tours. Menu
- * handlers open list pages keyed by the organization's root id.
+ * handlers open list pages keyed by the organization's root id. An optional section param makes
+ * the screen go on to one of those list pages once the organization is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 public class BSOrgMenuController : BSAdminAppScreenPageListCtrl
 {
 	public const string PARAM_ID = "id";
+
+	/// <summary>
+	/// Optional. One of the SECTION_ values below: the list page to open once the organization is
+	/// loaded. Any other value just shows the menu.
+	/// </summary>
+	public const string PARAM_SECTION = "section";
+
+	public const string SECTION_TPL_HEATDRAW = "tpl_heatdraw";
+	public const string SECTION_REWARDS = "rewards";
+	public const string SECTION_TPL_DIVISION = "tpl_division";
+	public const string SECTION_AGE_CLASSES = "age_classes";
 
 	public const string MENU_ACTION_CONNECT_STRIPE = "stripe";
 	public const string MENU_ACTION_SIGNOUT = "signout";
@@ -26,6 +38,12 @@
 	/// </summary>
 	protected BSOrganization __org;
 
+	/// <summary>
+	/// Section requested by the params and not opened yet, or null. Set again at each opening, as
+	/// the controller is reused.
+	/// </summary>
+	protected string __pendingSection;
+
 	public BSOrgMenuController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{}
 
@@ -42,7 +60,22 @@
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
 		string id = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : getUICtrl().getSelectedOrganization();
+		string section = _params.ContainsKey(PARAM_SECTION) ? _params[PARAM_SECTION] as string : null;
 		updateParams(id);
+		updatePendingSection(section);
+	}
+
+	/// <summary>
+	/// Keeps the requested section until the organization is loaded.
+	/// </summary>
+	protected void updatePendingSection(string _section)
+	{
+		__pendingSection = _section;
+
+		// Taken out of the history params, so that coming back to this screen shows the menu
+		// instead of opening the list page again.
+		if (__pendingSection != null)
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_SECTION, null);
 	}
 
 	protected void updateHistoryParams()
@@ -112,6 +145,41 @@
 		// The rewards entry appears only for organizations that use tours.
 		if (__org.useTours())
 			getView().addMenu("org_menu_btn_rewards", BSListItem_menu.MenuIcon.none, onMenuSettingsRewards);
+
+		openPendingSection();
+	}
+
+	/// <summary>
+	/// Opens the list page requested with PARAM_SECTION, if there is one. Needs __org.
+	/// </summary>
+	protected void openPendingSection()
+	{
+		if (__pendingSection == null) return;
+
+		// Cleared first, so that a later reload only rebuilds the menu.
+		string section = __pendingSection;
+		__pendingSection = null;
+
+		switch (section)
+		{
+			case SECTION_TPL_HEATDRAW:
+				onMenuSettingsTplHeatDraw();
+				break;
+
+			case SECTION_REWARDS:
+				// Same condition as for the menu entry.
+				if (__org.useTours())
+					onMenuSettingsRewards();
+				break;
+
+			case SECTION_TPL_DIVISION:
+				onMenuSettingsTplDivision();
+				break;
+
+			case SECTION_AGE_CLASSES:
+				onMenuSettingsAgeClasses();
+				break;
+		}
 	}
 
 	public void onMenuSettingsRewards()
@@ -125,6 +193,8 @@
 		getUICtrl().showPage_org_tplHeatDraw_list(__org.getRootId());
 	}
 
+	// The menu has no entry for the division templates and the age classes: this screen opens them
+	// only through PARAM_SECTION.
 	public void onMenuSettingsTplDivision()
 	{
 		getUICtrl().showPage_org_tplDivision_list(__org.getRootId());
